When a sign-in through OAuthExServer does not succeed, nothing on the server object says how far it got. The plain login drops the true or false result, and false itself covers very different cases, such as an unexpected status from the server or a browser login that lands on the wrong page. Callers should be able to read, during and after a login, which stage it reached, the last HTTP status and address seen there, and how many browser logins succeeded along the way. Results, exceptions and requests stay as they are today.

The login in OAuthExServer is really a chain of up to four requests: the basic-auth post with the replacement token, the fetch of the login page, the post of the password form, and the fetch of the redirect target. After the last one it goes back to the first with a fresh Guid. Any link can break, and today the object keeps no record of which one did.

The parameterless LoginAsync makes this worse. It calls Reset, awaits the overload that takes a Guid, and ignores the bool that comes back. A caller who uses that method sees a task that completes normally whether the overload returned true or false. The most such a caller can probably do is look at some authenticated flag, which answers yes or no and nothing more.

The bool is thin even for someone who calls the Guid overload directly. The first response is compared with Unauthorized and then with OK, and any other status falls through to the final return false. A landing page whose address does not end in /group/development/home falls through to that same return. One calls for looking at the server, the other at the account or the portal, and the caller cannot tell them apart.

Take a first post answered with 503. Under the present lines neither comparison matches, the overload returns false, and the plain login finishes silently. With the new properties the outcome is the same false, but LastLoginStage reads TokenRequest, LastLoginStatus reads ServiceUnavailable, and LastLoginAddress holds the address that answered.

Now take a password that is accepted, followed by a redirect that ends on /group/development/home?p=1 with status 200. EndsWith compares the whole address including the query, so the test fails and the result is false, just as for the 503. With the new state the stage is Redirect, the status is OK, and the address shows the query that made the comparison fail. That is why I keep the full Uri and do not trim it to its path.

I consider changing the return type from bool to a richer result, but that breaks anyone who awaits the Guid overload for a bool, and it does nothing for the plain login, which is an override and has to keep its Task signature. Throwing on the two false cases is also out, since callers who get a quiet false now would start getting exceptions. Readable state on the object leaves both signatures and both outcomes alone.

I also think about a single outcome value set only at the exits. It covers the return statements, but not the exceptions that can leave the method in between, from a failed request or from a body that does not parse as XML. Recording the stage when it begins handles those for free: whatever throws, the object already says where the login was. It also lets a caller watch a login that is still running.

For that to be trustworthy, a status must never be left over from an earlier request. So beginning a stage clears the status and address, and they are filled only once an answer arrives. A stage with a null status then means that no answer came back for it, while a stage with a status means that the trouble is in that answer or in what was done with it.

The points at which stages begin matter for the same reason. TokenRequest begins at the top of the Guid overload, before the client is built, so a failure while preparing the headers does not show the previous login's stage. LoginPage begins only just before the page is fetched, not as soon as a 401 is seen. If the 401 body cannot be parsed, the object therefore reads TokenRequest with Unauthorized, which points at the right response.

The password step follows the same pattern. The comment there says the ajax reply holds a redirect element only when the password was accepted, so a refusal is detected after the answer has been recorded and leaves PasswordForm with that answer's status. What is raised at that moment is unchanged. A reply that is not XML leaves the same stage, and the exception still tells the two apart.

The loop back to the first request needs one more piece. Once the home page is reached, the new attempt puts the stage back to TokenRequest, so a 503 on the second round would look exactly like a 503 on the first. BrowserLoginCount separates them: 0 means that the browser login never completed, 1 means that it did and the retry failed. If the server keeps answering 401 after each good browser login, the count climbs, which a watching caller can notice.

The count is cleared in the parameterless LoginAsync and not in the Guid overload, because the overload calls itself and would wipe its own tally. Someone who calls the overload directly several times therefore sees the count add up, and the property's comment says so. Completed is set last on the 200 path, after the token is stored, and keeps the status and address of that answer. If reading the URIs fails, the stage stays at TokenRequest with OK.

The container registers this class as IServerInfo for the OAuthEx mode, so code that resolves the interface has to cast to OAuthExServer to read the new properties. I accept that here, since the stages describe this login alone and the interface is probably shared with servers that have no browser step. The registration itself needs no change. I do still have to check that the base class has no members with the same names, though they are specific enough that a clash is unlikely.

A test should use a fake portal, which probably needs some way to redirect the fixed login address. It should pin the 503 case, the wrong landing page, a refused password and a 401 with an unusable body, checking stage and status each time along with the unchanged return value or exception. A full run of 401, browser login and 200 should end at Completed with a count of 1, and a second plain login answered with 200 straight away should bring the count back to 0.

@@ -16,8 +16,69 @@
 
 namespace Cyletec.NDI.Infrastructure.Servers
 {
+	/// <summary>
+	/// The stages that a login of <see cref="OAuthExServer"/> passes through, in order.
+	/// </summary>
+	public enum OAuthExLoginStage
+	{
+		/// <summary>
+		/// No login has been tried yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The replacement token is sent with basic authentication. A login also stops here when
+		/// the answer to that request cannot be used.
+		/// </summary>
+		TokenRequest,
+
+		/// <summary>
+		/// The login page is fetched and its form is looked up.
+		/// </summary>
+		LoginPage,
+
+		/// <summary>
+		/// The password is posted. A refused password stops the login here.
+		/// </summary>
+		PasswordForm,
+
+		/// <summary>
+		/// The redirect is followed. Landing anywhere but on the home page stops the login here.
+		/// </summary>
+		Redirect,
+
+		/// <summary>
+		/// The server accepted the login and the replacement token was stored.
+		/// </summary>
+		Completed,
+	}
+
 	public class OAuthExServer : ServerInfo
 	{
+		/// <summary>
+		/// Gets the stage that the latest login reached. A successful browser login takes it back
+		/// to <see cref="OAuthExLoginStage.TokenRequest"/> for the new attempt.
+		/// </summary>
+		public OAuthExLoginStage LastLoginStage { get; private set; }
+
+		/// <summary>
+		/// Gets the status of the answer received in the latest stage, or null when no answer has
+		/// come back for it.
+		/// </summary>
+		public HttpStatusCode? LastLoginStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the address, after any redirects, that gave the answer in the latest stage, or
+		/// null when no answer has come back for it.
+		/// </summary>
+		public Uri LastLoginAddress { get; private set; }
+
+		/// <summary>
+		/// Gets how many times the browser login reached the home page since the parameterless
+		/// login last started. Direct calls with a replacement token add to the count.
+		/// </summary>
+		public int BrowserLoginCount { get; private set; }
+
 		public OAuthExServer(ServerConfiguration serverConfiguration, Cyletec.Mugen.ICredentials credentials) : base(serverConfiguration, credentials)
 		{
 		}
@@ -29,6 +90,7 @@
 		public override async System.Threading.Tasks.Task LoginAsync()
 		{
 			this.Reset();
+			this.BrowserLoginCount = 0;
 			await this.LoginAsync(Guid.NewGuid());
 		}
 
@@ -40,6 +102,7 @@
 		{
 			string loginUri = "https://developer.portal.example/mugen/start";
 
+			this.BeginStage(OAuthExLoginStage.TokenRequest);
 			HttpClient http = new HttpClient();
 			var defaultHeaders = http.DefaultRequestHeaders;
 			defaultHeaders.Add("X-Cyletec-Liferay-OMAS-Request", "true");
@@ -59,6 +122,7 @@
 			defaultHeaders.Add("Authorization", "Basic " + credentials);
 
 			HttpResponseMessage response = await http.PostAsync(loginUri, httpContent);
+			this.RecordAnswer(response);
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				XDocument xdoc = XDocument.Parse(await response.Content.ReadAsStringAsync());
@@ -68,7 +132,11 @@
 				actionUrl = actionUrl + "&ndid=" + MugenCredentials.user + "&no_popup=true";
 				http = new HttpClient();
 
+				// Begun only now, so that an unusable 401 body still counts as a token request
+				// failure.
+				this.BeginStage(OAuthExLoginStage.LoginPage);
 				response = await http.GetAsync(actionUrl);
+				this.RecordAnswer(response);
 				string responseContent = await response.Content.ReadAsStringAsync();
 
 				// Group 1 captures the opening quote and the back-reference makes group 2 stop at
@@ -102,7 +170,9 @@
 						new KeyValuePair<string, string>("submit:input", "1"),
 					});
 
+				this.BeginStage(OAuthExLoginStage.PasswordForm);
 				response = http.PostAsync(loginFormUrl, httpContent).Result;
+				this.RecordAnswer(response);
 
 				XDocument xresponse = XDocument.Parse(response.Content.ReadAsStringAsync().Result);
 				// The ajax reply holds a redirect element only when the password was accepted.
@@ -112,13 +182,16 @@
 				}
 
 				string redirectAddress = xresponse.Root.Element("redirect").Value;
+				this.BeginStage(OAuthExLoginStage.Redirect);
 				response = http.GetAsync(redirectAddress).Result;
+				this.RecordAnswer(response);
 				// Reaching the home page means the browser login worked, so the replacement token
 				// is stored and a new attempt is made with another fresh token; any other landing
-				// page returns false.
+				// page returns false and can be read from LastLoginAddress.
 				if (response.RequestMessage.RequestUri.ToString().EndsWith("/group/development/home"))
 				{
 					this.MugenCredentials.UpdateToken(replacementToken, true);
+					this.BrowserLoginCount++;
 					return await this.LoginAsync(Guid.NewGuid());
 				}
 			}
@@ -131,10 +204,31 @@
 				// The token is stored only after the URIs are read, so a parse failure leaves the
 				// old token in use.
 				this.MugenCredentials.UpdateToken(replacementToken, true);
+				// Set directly, so that the status and address of the accepting answer are kept.
+				this.LastLoginStage = OAuthExLoginStage.Completed;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Enters a login stage and forgets the answer of the stage before it.
+		/// </summary>
+		private void BeginStage(OAuthExLoginStage stage)
+		{
+			this.LastLoginStage = stage;
+			this.LastLoginStatus = null;
+			this.LastLoginAddress = null;
+		}
+
+		/// <summary>
+		/// Keeps the status and final address of the answer received in the current stage.
+		/// </summary>
+		private void RecordAnswer(HttpResponseMessage response)
+		{
+			this.LastLoginStatus = response.StatusCode;
+			this.LastLoginAddress = response.RequestMessage.RequestUri;
 		}
 
 		public override System.Net.ICredentials GetCredentials(Uri endpoint)
